The red painted rock sideslab has four orientations, and in the world each is drawn on its own side. Drawn as a single voxel, though, all four come out as the same mesh, so the NX, PZ and NZ variants show a slab on a side that does not match the block they represent. The single-voxel form of each variant should sit on the same side of its voxel as the placed block does. PX, which is also what every variant drops, must look exactly as it does today, and world drawing, recipes and drops must not change.

The sideslab is one item with four block IDs, 437 to 440, and orientation is the only thing that should distinguish them. In a chunk that works: each variant's Draw goes to the half-block mesher for its own side, as PX does with SideHalfBlock_PX. The single-voxel path has no such split. SingleVoxelDraw lives on PX, calls SVBaseMeshing.SideHalfBlock(mesh, UVSet), and is inherited as it stands by the other three. Nothing in that call depends on which variant is asking, so 438, 439 and 440 all receive the geometry that 437 receives. The header comment even states it: one shared mesh for all four.

The cause is therefore a missing input rather than a wrong one. The call carries a mesh and a UVSet, and neither says which side the slab belongs on. The mesher's name has no side suffix either, unlike the chunk version. I take its output to be the PX shape, since it is the PX class that calls it and the others merely inherit. That is an inference, and it is the first thing to confirm in the mesher, because every turn below starts from it.

The tempting fix is to give each variant its own single-voxel mesher call, mirroring Draw. I have no grounds for assuming that SVBaseMeshing offers suffixed versions, and adding them would spread the work into shared code for a problem these classes can solve. The four shapes differ only by quarter turns about the vertical axis, so I keep the existing call and turn its result. Each variant then states only its angle, and the geometry code exists once, on the parent.

The angles follow from Unity's convention, where a positive yaw takes +z to +x and so takes +x to -z. Starting from PX, NZ needs 90 degrees, NX needs 180 and PZ needs -90. The two quarter turns are easy to swap by mistake, so each override carries a short comment giving the direction. PX keeps an angle of zero and skips the turning step entirely, which means its mesh is exactly what the mesher produced, with no rounding and no extra bounds work.

The pivot needs more care than the angle. A half block is off centre in its voxel, so turning it about its own middle would leave it in the wrong half, and turning it about the origin is right only if the voxel is centred there. I do not want to depend on which convention the mesher uses. The PX slab spans the whole voxel along z, so the centre of its bounds on z is the voxel's middle on that axis. If the voxel is centred on the origin, or has a corner there with equal x and z extents, the middle on x is the same number. Using that one value for both axes covers both layouts.

Take a voxel running from 0 to 1 with the PX slab between x = 0.5 and x = 1. The corner (1, 0, 0) belongs to that slab. Today an NX instance returns that corner unchanged, and its slab stays between 0.5 and 1 on x. With the turn, the pivot is (0.5, 0, 0.5), the offset (0.5, 0, -0.5) becomes (-0.5, 0, 0.5), and the corner lands on (0, 0, 1). The whole slab then lies between 0 and 0.5 on x, which is the NX half.

The same corner for PZ goes to (1, 0, 1), and the slab fills z from 0.5 to 1. For NZ it goes to (0, 0, 0), with the slab between 0 and 0.5 on z. If the voxel instead runs from -0.5 to 0.5, the z centre is 0, the pivot falls on the origin, and the slabs land in the corresponding halves. A quaternion may leave a tiny floating-point residue in these coordinates, which does not matter for display but does mean comparisons need a tolerance.

Moving the vertices alone would leave the lighting wrong, because the normals would still point where the PX faces pointed. I rotate those too, without the pivot since they are directions. If the mesher writes no normals the array is empty and the loop does nothing. Triangles and UVs can stay as they are: a rotation preserves winding, and each face keeps its own texture coordinates. Tangents would need the same treatment if the mesher filled them in, which it probably does not.

Bounds matter at both ends. I recalculate them before reading the centre, so the pivot does not rely on the mesher having left them current, and again after the vertices move, since assigning vertices by itself does not guarantee fresh bounds. This does assume that the mesher fills the given mesh afresh on each call; if it appended instead, a reused mesh would be turned twice. That is probably not how it works, but it is worth a look.

A test should build the single-voxel mesh for each of the four IDs and check which half of the voxel the bounds occupy, with a small tolerance: high x for 437, low x for 438, high z for 439 and low z for 440. It should also confirm that the PX mesh equals the mesher's direct output, that the normals of a turned variant still point away from the slab, and that drawing into the same mesh twice gives the same bounds. Since every variant drops 437, the collected item keeps its present look, and only code that draws 438, 439 or 440 as a single voxel sees a difference.

@@ -2,8 +2,8 @@
  * Defines a red painted rock sideslab in four orientations, IDs 437 to 440, with PX as the parent
  * of NX, PZ and NZ. HeightDirectionCheck maps a compass direction string to one of those IDs. Each
  * variant's Draw calls the half-block mesher for its side, while the inherited SingleVoxelDraw
- * builds one shared mesh for all four. Only PX supplies a recipe, and every variant drops 437 when
- * broken, so the orientations act as a single item.
+ * builds the PX mesh and turns it to that same side. Only PX supplies a recipe, and every variant
+ * drops 437 when broken, so the orientations act as a single item.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     public override ushort blockID { get { return 437; } }
     public override string blockName { get { return "Red Painted Rock Sideslab"; } }
     public override bool solid { get { return false; } }
+    /// <summary>
+    /// Degrees about the vertical axis that take the PX single voxel mesh to this variant's side.
+    /// </summary>
+    protected virtual float singleVoxelYaw { get { return 0f; } }
     /// <summary>
     /// Slots a1, b1 and c1 each hold 441, so three base blocks give three sideslabs. The result
     /// reads the virtual blockID, which is why the subclasses override recipes to null.
@@ -35,8 +39,42 @@
         BaseMeshing.SideHalfBlock_PX(chunk, x, y, z, UVSet);
     }
 
+    /// <summary>
+    /// Builds the PX mesh, then turns it to the side that the calling variant has in the world.
+    /// </summary>
     public override void SingleVoxelDraw (Mesh mesh) {
     	SVBaseMeshing.SideHalfBlock(mesh, UVSet);
+
+        if (singleVoxelYaw != 0f) {
+            TurnMesh(mesh, singleVoxelYaw);
+        }
+    }
+
+    /// <summary>
+    /// Turns a PX mesh about the vertical axis through the middle of its voxel. The slab spans the
+    /// whole voxel along z but only half of it along x, so the centre on z serves as the middle on
+    /// both axes. That holds for a voxel centred on the origin and for one with a corner there.
+    /// </summary>
+    private static void TurnMesh (Mesh mesh, float yaw) {
+        mesh.RecalculateBounds();
+
+        float middle = mesh.bounds.center.z;
+        Vector3 pivot = new Vector3(middle, 0f, middle);
+        Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+
+        Vector3[] vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i] = pivot + turn * (vertices[i] - pivot);
+        }
+        mesh.vertices = vertices;
+
+        Vector3[] normals = mesh.normals;
+        for (int i = 0; i < normals.Length; i++) {
+            normals[i] = turn * normals[i];
+        }
+        mesh.normals = normals;
+
+        mesh.RecalculateBounds();
     }
 
     /// <summary>
@@ -67,6 +105,10 @@
 public class STDRock_Painted_Red_Sideslab_NX : STDRock_Painted_Red_Sideslab_PX {
     public override ushort blockID { get { return 438; } }
     /// <summary>
+    /// A half turn takes +x to -x.
+    /// </summary>
+    protected override float singleVoxelYaw { get { return 180f; } }
+    /// <summary>
     /// Null keeps this variant from inheriting the PX recipe, whose result would become 438.
     /// </summary>
     public override Recipe[] recipes { get { return null; } }
@@ -79,6 +121,10 @@
 
 public class STDRock_Painted_Red_Sideslab_PZ : STDRock_Painted_Red_Sideslab_PX {
     public override ushort blockID { get { return 439; } }
+    /// <summary>
+    /// Positive yaw takes +x to -z, so reaching +z needs a negative quarter turn.
+    /// </summary>
+    protected override float singleVoxelYaw { get { return -90f; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
@@ -89,6 +135,10 @@
 
 public class STDRock_Painted_Red_Sideslab_NZ : STDRock_Painted_Red_Sideslab_PX {
     public override ushort blockID { get { return 440; } }
+    /// <summary>
+    /// A positive quarter turn takes +x to -z.
+    /// </summary>
+    protected override float singleVoxelYaw { get { return 90f; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw (Chunk chunk, int x, int y, int z) {
